A bonus discount header carries a start date, an end date and a disabled flag, but it cannot say whether the bonus is in effect on a given day. The dates come back as plain text, so every caller has to interpret text and flag alone, and can easily get the last day wrong. The header should answer this itself, for a date layout the caller states. Both end days count, a blank date means no limit on that side, and a disabled bonus is never in effect. Unreadable date text should fail with a clear error. Existing accessors must keep working as they do.

The header holds the facts that decide whether a bonus applies on a day, but it only hands them out raw. The start and end dates are stored as strings by plain setters and returned as they came in, and bdDisabledFlag is a bare char. Nothing in the class combines them, so the question the object exists to answer is left to whoever holds it.

That already costs something. The discounting code compares getBdDisabledFlag with both 'y' and 'Y' itself before it uses the bonus. Knowing that two spellings mean disabled is knowledge about this field, and it belongs beside the field. The date range is harder still, because a caller must turn text into a date before it can compare anything.

Take a header with startDate "20240601", endDate "20240630" and flag 'N', and a shipment on 30 June 2024 at 17:45. Today the most the object offers is the string "20240630" and the char 'N'. A caller who parses the end date and writes a simple greater-than comparison finds 17:45 later than midnight on the same day, and refuses the bonus on its last valid day. With the new isInEffect and the format "yyyyMMdd", the answer is true for that moment and false for any time on 1 July.

The central question is the date layout. The fields are strings and nothing next to them states how the text is written, so I do not want to bake a guess into the entity. Having the caller pass the format keeps the class honest: whoever loads or consumes the record should know the layout, and that still has to be checked at each place that adopts the new methods. I add a short comment on the two fields to say that the text is kept as received.

Comparing the strings directly would avoid parsing, but it only works when the year comes first. With a month-first layout, "12152023" sorts after "06302024" although it is the earlier day. Changing the fields to DateTime would be cleaner in a new class, but the getters and setters trade in strings and the class is marked Serializable, so changing the field types could disturb callers and stored objects alike. Adding methods on top of the existing fields avoids both risks.

I split the answer into parts that are useful alone. hasStarted and hasEnded each deal with one bound, isDisabled deals with the flag, and isInEffect joins them. A caller that wants to explain why a bonus was not applied can ask the narrower questions instead of repeating the logic. All four are virtual, as the neighbouring accessors are.

Both bounds are inclusive and work on whole days. hasStarted is true when the day is on or after the start date, and hasEnded is true only when the day is strictly after the end date. The time of day is dropped from the argument and from the parsed value, so a format that happens to carry a time cannot shift the boundary. A header whose start and end are the same date is in effect for exactly that one day.

A blank date needs a decision. I treat null, empty and whitespace-only text as no limit on that side, so hasStarted returns true and hasEnded returns false. That is the natural reading of a missing bound, and it keeps a freshly constructed header from throwing. A header with both dates blank and no disabled flag is therefore in effect every day, which I state in the method comments so that nobody has to discover it.

Text that is present but does not match the format is a different matter. Treating it as open would quietly grant a discount, and treating it as closed would quietly withhold one, so neither is acceptable. ParseExact already throws a FormatException, but its own message does not say which of the two dates is at fault. I catch it and throw another FormatException that gives the field name, the text and the expected format, with the first exception kept as the inner one. With endDate "2024-06-30" and format "yyyyMMdd", the message names endDate and quotes that value.

Order matters in isInEffect. The disabled check comes first, so a disabled header returns false without its dates being read, and bad text on a record that is switched off harms nobody. After that the start is checked before the end, and a day before the start returns false without looking at the end date. A malformed end date therefore surfaces only once the start has been reached, which I accept, since the answer before then is right regardless.

isDisabled matches what the discounting code does today: 'y' and 'Y' mean disabled, and every other value does not, including 'N', a space and the zero char of a new object. I am not widening that to other spellings, because the new method and the existing check have to agree while both are in use. The parameter of setBdDisabledFlag is called _bdEnabledFlag, which reads backwards, but the value is stored as the disabled flag and I leave the name alone because it has no bearing on this need.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine that rates the shipment. I also allow surrounding whitespace, since text that comes through an import is quite possibly padded, and "20240630  " plainly means the same day. A header whose dates are the wrong way round is never in effect: any day late enough to reach the start is already past the end. That falls out of the two comparisons without a special case.

Nothing that exists changes its result. The getters and setters keep their signatures and bodies, the fields keep their names and types, and the flag can still be read raw. Moving the discounting code over to isDisabled or isInEffect is a separate step, because checking dates there could alter which shipments get a bonus, and that should be a deliberate choice.

Tests should pin the edges: the day before the start, the start day itself, the end day late in the evening, and the day after the end. They should also cover each bound left blank in turn, both blank, and the flag as 'y', 'Y', 'N' and unset. Two more cases matter for errors: a disabled header with unreadable dates must return false without throwing, and an enabled one with an unreadable end date, asked about a day after its start, must throw a FormatException that names endDate.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using Exception = System.Exception;
 
 namespace com.priravik.rate.express.Entities
 {
 	/// <summary>
 	/// A bonus-discount header for one account and date range, owning a collection of detail
-	/// records.
+	/// records. It can also tell whether the bonus is in effect on a given day.
 	/// </summary>
 	[Serializable]
 	public class BonusDiscount : System.Object
@@ -39,6 +40,18 @@
 			this.startDate = _startDate;
 		}
 		/// <summary>
+		/// hasStarted - Returns true when the day is on or after the startDate. A blank startDate
+		/// sets no lower limit, so the result is then always true.
+		/// </summary>
+		public virtual bool hasStarted(System.DateTime day, System.String dateFormat)
+		{
+			if (isBlank(startDate))
+			{
+				return true;
+			}
+			return day.Date >= parseDate("startDate", startDate, dateFormat);
+		}
+		/// <summary>
 		/// getEndDate - Returns the endDate
 		/// </summary>
 		public virtual System.String getEndDate()
@@ -53,6 +66,19 @@
 			this.endDate = _endDate;
 		}
 		/// <summary>
+		/// hasEnded - Returns true when the day is after the endDate. The endDate itself still
+		/// counts as part of the range, whatever the time of day. A blank endDate sets no upper
+		/// limit, so the result is then always false.
+		/// </summary>
+		public virtual bool hasEnded(System.DateTime day, System.String dateFormat)
+		{
+			if (isBlank(endDate))
+			{
+				return false;
+			}
+			return day.Date > parseDate("endDate", endDate, dateFormat);
+		}
+		/// <summary>
 		/// getBdDisabledFlag - Returns the bdDisabledFlag
 		/// </summary>
 		public virtual char getBdDisabledFlag()
@@ -60,11 +86,32 @@
 			return bdDisabledFlag;
 		}
 		/// <summary>
+		/// isDisabled - Returns true when the bdDisabledFlag is 'y' or 'Y'
+		/// </summary>
+		public virtual bool isDisabled()
+		{
+			return bdDisabledFlag == 'y' || bdDisabledFlag == 'Y';
+		}
+		/// <summary>
 		/// setBdDisabledFlag - Sets the bdDisabledFlag
 		/// </summary>
 		public virtual void setBdDisabledFlag(char _bdEnabledFlag)
 		{
 			this.bdDisabledFlag = _bdEnabledFlag;
+		}
+		/// <summary>
+		/// isInEffect - Returns true when the bonus is not disabled and the day lies within the
+		/// date range, both end days included. dateFormat is the layout of the stored dates, for
+		/// example "yyyyMMdd". Throws a FormatException when a date it has to read does not match.
+		/// </summary>
+		public virtual bool isInEffect(System.DateTime day, System.String dateFormat)
+		{
+			// A disabled bonus is never in effect, so its dates are not read at all.
+			if (isDisabled())
+			{
+				return false;
+			}
+			return hasStarted(day, dateFormat) && !hasEnded(day, dateFormat);
 		}
 		/// <summary>
 		/// getDetailRecords - Returns the detail records
@@ -103,6 +150,28 @@
 		public virtual void setDetailRecord(BonusDiscount_dtl value)
 		{
 			dtlRecords.add(value);
+		}
+		/// <summary>
+		/// isBlank - Returns true when there is no date text to read
+		/// </summary>
+		private static bool isBlank(System.String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		/// <summary>
+		/// parseDate - Reads date text in the given format and drops any time of day
+		/// </summary>
+		private static System.DateTime parseDate(System.String fieldName, System.String text, System.String dateFormat)
+		{
+			try
+			{
+				return System.DateTime.ParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces).Date;
+			}
+			catch (FormatException e)
+			{
+				// Say which date is wrong; the parser's own message does not.
+				throw new FormatException("Bonus discount " + fieldName + " '" + text + "' is not in the format " + dateFormat, e);
+			}
 		}
         public BonusDiscount()
         {
@@ -122,6 +191,8 @@
 			setDetailRecords(value.getDetailRecords());
 		} // End Copy Constructor
 		private System.String accountNumber;
+		// Both dates are kept as the text they were set with. They are only read as dates by
+		// hasStarted and hasEnded, in the format the caller gives.
 		private System.String startDate;
 		private System.String endDate;
 		private char bdDisabledFlag;
